Clearing the cached custom strings of a single object only takes effect in the UI language of the thread that asks for it. Users of every other language keep seeing the old texts until the whole cache is cleared. Clearing one object must cover all its languages.

Also, while the strings of one object are being read from the database, first-time lookups of every other object wait, and so does any clearing. Unrelated objects should not hold each other up, clearing should not wait for a running load, and text read before a clear must not stay cached after it.

The cache in DBResManager is one flat dictionary whose string key joins the LCID of the current UI culture and the object ID. That suits lookups, because a lookup always knows both parts. It does not suit invalidation, where the caller knows only the object, and the language part comes silently from whichever thread happens to make the call.

InvalidateCustomCache(Guid) shows the consequence directly. It builds the key through BuildCacheKey, so it removes at most one entry, the one for the calling thread's UI culture. The comment there even says so, while the summary promises to erase the cache for the specified object. The summary is what a caller relies on, and it is the sensible contract: strings have changed in the database, and the caller has no reason to think about which language its own thread is set to.

Take an object X that has been read by a German and an English user. The dictionary then holds "1031|X" and "1033|X". A thread running with UI culture 1033 updates the strings and calls InvalidateCustomCache(X). Today only "1033|X" goes. The next lookup under 1031 finds its old bundle and returns the old text, and it keeps doing so until something clears the whole cache. If the update was to the German text, the call achieves nothing useful at all.

The second weakness sits in the same structure. On a miss, GetCustomString takes a lock on _resCache itself and calls LoadGroup inside it. The double check is right, since it keeps two threads from loading the same bundle twice, but the lock covers all objects. While X is being read, a first lookup of an unrelated object Y waits for X's query before its own can start. Both invalidation methods take the same lock, so they wait too. Cached hits are not affected, because the first read takes no lock.

Both problems come from the cache having no notion of an object. So I make the object the unit: the outer dictionary is keyed by the Guid, and each value is a small private class, ObjectBundles, which holds that object's bundles keyed by LCID. Dropping one outer entry then drops every language at once, and the lock for loading moves inside the entry, where it covers only that object.

The smaller alternative would be to keep the string key and have the per-object method scan all keys for those ending in the object ID. That repairs the language problem, but it walks the whole cache for each call, relies on the text layout of the key, and leaves the shared lock where it is. Looping over a list of known languages is worse, since nothing here knows which cultures have been used. The nested form needs neither trick.

Moving the lock raises a question the present code answers by brute force: what happens when an invalidation arrives during a load? Today the invalidation waits, and then removes what the load has just stored. If I simply gave up the shared lock on the flat dictionary, a load that began before the update could add its outdated bundle after the removal, and that bundle would stay. That would be a worse fault than the waiting.

With per-object entries this solves itself. The loading thread holds a reference to the ObjectBundles instance it got from GetOrAdd and stores its result there. If that instance has been removed from _resCache in the meantime, the result lands in an object that no later lookup can reach. The next GetOrAdd creates a fresh instance, which reads the database again. Clear and TryRemove therefore need no lock of their own, and they no longer wait for a query. I want that argument written down next to the code, because it is the reason the lock can go.

One small difference remains for calls already under way. A thread that has fetched the old instance and is waiting for its load may still return the old text once, even though the invalidation has finished by then. Under the shared lock, such a thread could also get the old text, depending on who obtained the lock first. It affects only that one call and never what is cached, so I accept it.

Inside ObjectBundles I keep the existing pattern: an unlocked TryGetValue, then a lock, a second check, the load and TryAdd. The inner dictionary stays a ConcurrentDictionary, since the first read happens without the lock. Two languages of the same object still load one after the other. A lock per object and language would avoid that, but it needs another layer for a rare case, so I leave it out. GetOrAdd may run its factory twice under contention, yet only one instance is kept and handed out, and constructing a spare one reads nothing from the database.

The null convention must survive. LoadGroup gives null when an object has no strings, and that null is cached so that the database is not asked again. ConcurrentDictionary accepts null values, so the inner dictionary can hold it just as the flat one does, and GetCustomString goes on testing the bundle for null. If LoadGroup throws, the exception still reaches the caller before TryAdd, so nothing is cached and the next lookup tries again. What stays behind is an empty entry, which is harmless.

The load has to stay on the calling thread. LoadGroup receives only the object ID, so the language of the result probably follows from the thread's UI culture inside the data layer; I would still check that. GetForCurrentCulture reads the LCID and calls LoadGroup on the same thread, as happens now, so the pairing of key and content does not change.

For callers, the signatures remain as they are. The form publishing code calls the overload without arguments, which still clears everything. The label helper asks with a parsed Guid and passes Guid.Empty as the default, and an empty Guid is as good a key as any other. BuildCacheKey is private and has no purpose once the two parts of the key live on separate levels, so it makes way for the new class.

A test should pin down the language case first: look up X under 1031 and under 1033, change both texts, invalidate X under 1033, and expect the new text under both. With the present lines the 1031 lookup returns the old text; with the new ones both cultures reload. A companion check is that another object Y keeps its cached bundle through that call. The concurrent part needs a load that can be held open: invalidate X while it is running, let it finish, and expect the following lookup to query again, while a first lookup of Y completes without waiting.

@@ -17,11 +17,10 @@
     {
         private const string ClassName = "SPSCustomStringsClass";
         /// <summary>
-        /// Keyed by UI culture LCID and object ID. A null value is cached to mean "no strings for
-        /// this object in this language", so the database is not asked again until the cache is
-        /// invalidated.
+        /// Keyed by object ID. Each entry holds the bundles of one object in all languages requested
+        /// so far, so removing an entry invalidates the object in every language at once.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, Dictionary<string, string>> _resCache = new ConcurrentDictionary<string, Dictionary<string, string>>();
+        private static readonly ConcurrentDictionary<Guid, ObjectBundles> _resCache = new ConcurrentDictionary<Guid, ObjectBundles>();
 
         /// <summary>
         /// Provides information from the custom string table
@@ -30,26 +29,10 @@
         /// <param name="resKey"> Key by which information will be retrieved</param>
         public static string GetCustomString(Guid objectID, string resKey)
         {
-            var cacheKey = BuildCacheKey(objectID);
-
-            // Load resource bundle
-            Dictionary<string, string> bundle;
-            // This first read takes no lock, so a miss is checked again under the lock before
-            // loading. That keeps two threads from both loading the bundle from the database.
-            if (!_resCache.TryGetValue(cacheKey, out bundle))
-            {
-                lock (_resCache)
-                {
-                    // Load resource bundle on demand when cache double checked
-                    if (!_resCache.TryGetValue(cacheKey, out bundle))
-                    {
-                        bundle = LoadGroup(objectID);
-                        // null means that the bundle for the requested group has not been found in DB
-                        // therefore it is better to cache it as null
-                        _resCache.TryAdd(cacheKey, bundle);
-                    }
-                }
-            }
+            // The entry of the object loads the bundle for the current language on demand.
+            // null means that the object has no custom strings in this language.
+            var objectBundles = _resCache.GetOrAdd(objectID, id => new ObjectBundles(id));
+            var bundle = objectBundles.GetForCurrentCulture();
             
             // resource string successfully found?
             if (bundle != null && bundle.TryGetValue(resKey, out var value))
@@ -70,34 +53,27 @@
         /// </summary>
         public static void InvalidateCustomCache()
         {
-            // Clears every object and every language. The next lookup for each key reloads it from
-            // the database.
-            lock (_resCache)
-            {
-                _resCache.Clear();
-            }
+            // Clears every object and every language. The next lookup for each object and language
+            // reloads it from the database. No lock is needed: a load that is still running stores
+            // its result in an entry that later lookups can no longer reach.
+            _resCache.Clear();
         }
 
         /// <summary>
-        /// Erases the cache only for the specified object. Call this method when custom strings got updated in the DB.
+        /// Erases the cache only for the specified object, in all languages. Call this method when custom strings got updated in the DB.
         /// </summary>
         /// <param name="objectID">ID of an object for which cache should be erased</param>
         public static void InvalidateCustomCache(Guid objectID)
         {
-            lock (_resCache)
-            {
-                // The key uses the calling thread's current UI culture, so this removes the entry
-                // for one language only.
-                var cacheKey = BuildCacheKey(objectID);
-                if (_resCache.ContainsKey(cacheKey))
-                {
-                    _resCache.TryRemove(cacheKey, out _);
-                }
-            }
+            // The entry holds the bundles of all languages, so the UI culture of the calling thread
+            // does not matter here. A load that is still running for this object stores its result
+            // in the removed entry, where later lookups do not find it.
+            _resCache.TryRemove(objectID, out _);
         }
         
         /// <summary>
-        /// Loads custom strings bundle for the object from the DB.
+        /// Loads custom strings bundle for the object from the DB. Called on the thread that requested
+        /// the bundle, while only the entry of this object is locked.
         /// </summary>
         /// <param name="objectID"></param>
         /// <returns>Custom strings bundle or null if no strings have been established for the object.</returns>
@@ -131,12 +107,48 @@
         }
         
         /// <summary>
-        /// Builds a key from a language ID and an object ID for unique identification of a custom strings bundle.
+        /// Custom strings bundles of a single object, one for each language requested so far.
         /// </summary>
-        private static string BuildCacheKey(Guid objectID)
+        private sealed class ObjectBundles
         {
-            // Example: an LCID of 1031 gives "1031|" followed by the object GUID.
-            return $"{Thread.CurrentThread.CurrentUICulture.LCID}|{objectID}";
+            private readonly Guid _objectID;
+
+            /// <summary>
+            /// Keyed by UI culture LCID. A null value is cached to mean "no strings for this object
+            /// in this language", so the database is not asked again until the object is invalidated.
+            /// </summary>
+            private readonly ConcurrentDictionary<int, Dictionary<string, string>> _bundles = new ConcurrentDictionary<int, Dictionary<string, string>>();
+
+            public ObjectBundles(Guid objectID)
+            {
+                _objectID = objectID;
+            }
+
+            /// <summary>
+            /// Returns the bundle for the UI culture of the calling thread and loads it on first use.
+            /// </summary>
+            /// <returns>Custom strings bundle or null if the object has no strings in this language.</returns>
+            public Dictionary<string, string> GetForCurrentCulture()
+            {
+                var lcid = Thread.CurrentThread.CurrentUICulture.LCID;
+
+                Dictionary<string, string> bundle;
+                // This first read takes no lock, so a miss is checked again under the lock before
+                // loading. That keeps two threads from both loading the bundle from the database.
+                if (!_bundles.TryGetValue(lcid, out bundle))
+                {
+                    // Only this object is locked, lookups of other objects go on meanwhile
+                    lock (_bundles)
+                    {
+                        if (!_bundles.TryGetValue(lcid, out bundle))
+                        {
+                            bundle = LoadGroup(_objectID);
+                            _bundles.TryAdd(lcid, bundle);
+                        }
+                    }
+                }
+                return bundle;
+            }
         }
     }
 }
